When a score cell cannot be rendered, it goes blank and the reason is lost: the exception message is read and then dropped. A binding that supplies the wrong type in any position looks just like a cell that is meant to be empty. Failures should leave a trace message that says which binding value was wrong, what type it had and what type was expected, while the cell still shows an empty string. A null precision should also stop blanking the cell and count as zero, as the header comment already promises for nulls.

The converter takes ten loosely typed positions and casts each one inside a single try block. If a cast fails, the catch copies ex.Message into a local that nothing reads, and the cell comes out as an empty string. Since an empty string is also the legitimate result for a missing value, someone looking at a blank score cell has no way to tell a broken binding from an absent score.

Keeping the message is not enough by itself. The runtime's text for a failed unboxing says that a cast is not valid, but not which of the ten positions was at fault, and several of them share the type bool. So the failure needs context where the position is read: the index, a readable name, the type that arrived and the type that was wanted.

There is a second gap in the same reads. Every position except the precision is guarded against null as well as UnsetValue. The precision checks only for UnsetValue and then casts to int, so a null there throws a NullReferenceException and blanks the cell, even with a perfectly good score beside it. The header comment says nulls fall back to zero, false or null, so I treat this as a failure that should not happen at all, rather than one to report more nicely.

Both points lead to one small generic reader that every position goes through. It returns the type's default when the position is absent, null or UnsetValue, and otherwise casts. The defaults are exactly the fallbacks in use now: zero for the decimal, false for the flags, null for the turnout code and the ride code. I could wrap each cast separately and leave the long conditionals alone, but that would repeat the same message ten times and leave the precision as the odd one out.

Inside the reader I keep a real cast and catch InvalidCastException, instead of testing the type first with an is check. The two are not quite equivalent: a boxed enum whose underlying type is int can be unboxed to int, yet it is not an int to the is operator. Whatever unboxes today must go on unboxing. The rethrown exception stays an InvalidCastException and carries the first one as its inner exception, so its kind does not change.

The outer catch stays broad. This code runs while the UI fills cells, and letting a conversion failure escape would be much worse than a blank score. What changes is that the catch now writes an error through System.Diagnostics.Trace with the exception type and message. I prefer that to a message box or error text in the cell, because the visible result should remain an empty string. A badly bound column will write one message per failed conversion, which can be noisy, but the noise points directly at the cause.

Take a score of 7m with a precision bound as the double 2.0. At present the cast to int throws, the message is discarded and the cell is empty. Afterwards the cell is still empty, but the trace reads "Score cell left empty: InvalidCastException: Binding value 1 (precision) is System.Double, expected System.Int32." The index counts from zero, matching the way the code addresses the array.

Now take 7m with a null precision and nothing else bound. Today that throws and gives an empty cell; with the new reader the precision is 0 and the cell shows the whole number 7. The same fallback has a wider effect: a null precision no longer stops the method before the turnout and reride checks, so a cell that qualifies for one of those shows it instead of going blank. That follows the priority described in the header, and it is the one visible difference in the results.

The missing-value branch needs attention too, because it indexes values[0] directly. With a null or empty array the present code ends up in the catch and returns an empty string. Once the reads tolerate such an array, that branch would be the one to throw, and it would now produce a trace message for something that is simply absent. Sharing the same missing check there gives the same empty string without an exception. The header and the comments on the first two reads also have to mention the trace and the null precision.

Tests should pin down the wrong-type case with a trace listener attached: the result is an empty string and the message names the index, the name and both types. A null precision should give the same text as a precision of 0. Null and empty arrays should return an empty string and write nothing. A case with the ride code set to the rolling-stock reride code and the reride-allowed flag left unset is also worth having, since that read is combined with the ride code check and must keep its either-or meaning.

@@ -4,7 +4,8 @@
  * reride-useful and reride-allowed. Missing trailing positions, nulls and UnsetValue fall back to
  * zero, false or null. The checks run in a fixed priority: turnout display, then reride, then a
  * missing value, then the CR filter, and only after those the formatted number. If anything
- * throws, the cell is an empty string, and ConvertBack is not supported.
+ * throws, the cell is an empty string and the reason is written to the trace output. ConvertBack
+ * is not supported.
  */
 using System;
 using System.Windows;
@@ -22,26 +23,22 @@
         {
             try
             {
-                // A bound value must be a boxed decimal; any other type throws and the cell ends
-                // up empty.
-                var valueAsDecimal = values != null && values.Length >= 1 && values[0] != null && values[0] != DependencyProperty.UnsetValue
-                    ? (decimal)values[0]
-                    : decimal.Zero;
-                // With no second value the precision is 0, which formats the number as a whole
-                // number.
-                var decimalPrecision = values != null && values.Length >= 2
-                    ? values[1] == DependencyProperty.UnsetValue ? 0 : (int)values[1]
-                    : 0;
-                var showTurnout = values.Length >= 3 && values[2] != null && values[2] != DependencyProperty.UnsetValue ? (bool)values[2] : false;
-                var allowTurnout = values.Length >= 4 && values[3] != null && values[3] != DependencyProperty.UnsetValue ? (bool)values[3] : false;
-                var disableControlsDisplayTurnout = values.Length >= 5 && values[4] != null && values[4] != DependencyProperty.UnsetValue ? (bool)values[4] : false;
-                var turnoutCode = values.Length >= 6 && values[5] != null && values[5] != DependencyProperty.UnsetValue ? (Jalranor.SecretarySystem.Data.Local.Entity.TurnoutCode)values[5] : null;
-                var isCRUsefull = values.Length >= 7 && values[6] != null && values[6] != DependencyProperty.UnsetValue ? (bool)values[6] : false;
-                var ridecode = values.Length >= 8 && values[7] != null && values[7] != DependencyProperty.UnsetValue ? (Jalranor.SecretarySystem.Data.Local.Entity.RideCode)values[7] : null;
-                var isRerideUseful = values.Length >= 9 && values[8] != null && values[8] != DependencyProperty.UnsetValue ? (bool)values[8] : false;
+                // A bound value must be a boxed decimal; any other type throws, is named in the
+                // trace output and leaves the cell empty.
+                var valueAsDecimal = ReadValue<decimal>(values, 0, "value");
+                // With no second value, or a null one, the precision is 0, which formats the number
+                // as a whole number.
+                var decimalPrecision = ReadValue<int>(values, 1, "precision");
+                var showTurnout = ReadValue<bool>(values, 2, "show-turnout");
+                var allowTurnout = ReadValue<bool>(values, 3, "allow-turnout");
+                var disableControlsDisplayTurnout = ReadValue<bool>(values, 4, "disable-controls-display-turnout");
+                var turnoutCode = ReadValue<Jalranor.SecretarySystem.Data.Local.Entity.TurnoutCode>(values, 5, "turnout code");
+                var isCRUsefull = ReadValue<bool>(values, 6, "CR-useful");
+                var ridecode = ReadValue<Jalranor.SecretarySystem.Data.Local.Entity.RideCode>(values, 7, "ride code");
+                var isRerideUseful = ReadValue<bool>(values, 8, "reride-useful");
                 // Reride counts as allowed either through the bound flag or when the ride code is
                 // the rolling-stock reride code.
-                var isRerideAllowed = (values.Length >= 10 && values[9] != null && values[9] != DependencyProperty.UnsetValue ? (bool)values[9] : false) ||
+                var isRerideAllowed = ReadValue<bool>(values, 9, "reride-allowed") ||
                                       (ridecode != null && ridecode.RideCodeId == RideCodeIds.RollingStockReride);
 
                 //If disabled controls are to display turnout code
@@ -64,7 +61,7 @@
                 {
                     return "Reride";
                 }
-                else if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
+                else if (IsMissing(values, 0))
                 {
                     return string.Empty;
                 }
@@ -84,10 +81,36 @@
             }
             catch (Exception ex)
             {
-                var exceptionMessage = ex.Message;
+                // The cell stays empty, so the trace output is the only place the cause shows up.
+                System.Diagnostics.Trace.TraceError("Score cell left empty: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return string.Empty;
+        }
+
+        private static bool IsMissing(object[] values, int index)
+        {
+            return values == null || values.Length <= index || values[index] == null || values[index] == DependencyProperty.UnsetValue;
+        }
+
+        // Reads one binding position. A missing one gives the type's default; one of the wrong type
+        // throws an exception that names the position and both types.
+        private static T ReadValue<T>(object[] values, int index, string name)
+        {
+            if (IsMissing(values, index))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)values[index];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Binding value {0} ({1}) is {2}, expected {3}.",
+                    index, name, values[index].GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
